When several selected items belong to the same repeating series and the user confirms deletion with the option that removes all occurrences, the popup does not handle the series correctly. The first request already deletes the whole series on the server. The popup still sends a request for every other ticked occurrence of that series, and those requests are expected to fail. As a result, those rows and any unticked occurrences of the same series stay listed, and the generic error appears even though nothing went wrong. After an all-occurrences delete, every shown occurrence of the affected series should leave the list, the selection and the calendar manager, and the error should appear only for targets that really failed.

Today `DeleteEventEnum` copies the selection into `targets` and sends one `WebServiceApiCalendarDeleteEvent` per item, passing the same `scope` each time. Only items whose own request succeeds go into `deleted` and are removed from the calendar manager. Afterwards the rows whose `calendarItem` is in `deleted` are destroyed, and the error label shows when `deleted.Count < targets.Count`.

That works for single deletions and for non-repeating items. It breaks when the user picks the all-occurrences choice and two ticked rows share a series. Take rows A and B, both ticked and in series S, plus an unticked row C of S. The request for A deletes the whole series server-side. The request for B then targets an event that no longer exists, and it probably fails. So B stays listed and selected, C stays listed, `deleted` holds only A, and since 1 < 2 the generic error shows. The user sees a failure and leftover rows for a delete that in fact fully succeeded.

The fix rests on what the popup already does for tags. After a successful tag update with the series flag, the dictionary overload of `OnTagsChanged` treats every shown row with the same non-blank `seriesId` as affected. I want deletion to reason the same way. When a request with the all-occurrences choice succeeds for an item with a non-blank `seriesId`, every shown row of that series counts as deleted. Each sibling item goes into `deleted` and is removed from the calendar manager with the same `RemoveItem(item, true)` call used for the target. Later targets already in `deleted` get no request of their own, because the server has already removed them. The existing backward walk over `_eventList` and the `RemoveAll` on `_selectedItems` both key off `deleted`. They will therefore drop the sibling rows and any ticked siblings without further change.

To know that the user chose all occurrences, I pass a second parameter to `DeleteEventEnum`, defaulting to false so the non-recurrent path calling `DeleteEventEnum(null)` stays the same. `OnValidChoiceDeleteEvent` sets it from the choice index, compared against a named constant for the index of the all-occurrences option. The comment already there says the option order must match `CalendarRecurrence.Scope`, and the all option is the last of the three. I prefer the index over comparing the `scope` string with an enum member name, because the index is exactly what the choice popup hands back. It is also what the scope string is derived from, so both stay in step. The scope string sent to the server does not change.

Once siblings can enter `deleted`, the shortfall test `deleted.Count < targets.Count` is no longer sound. One unticked sibling can push `deleted` past the target count and hide a real failure elsewhere. So I count failures on their own: a target that is null or has an empty id adds one, as does a target whose request reports `hasFailed`. The label then shows when that count is above zero. This keeps the documented behaviour that id-less items raise the error label. It also keeps the example that 3 targets with 1 failure show the label. I rewrite both comments to say this in terms of the failure count.

I leave the this-and-following choice alone. Deciding which siblings come after the deleted occurrence needs a date comparison between items that this class does not do anywhere. Guessing from row order would be fragile. With that choice the popup behaves exactly as before, and the same applies to the single-occurrence choice and to non-repeating items.

Some edge cases. A sibling row whose item is already in `deleted` must not be removed from the calendar manager twice, so I only call `RemoveItem` when `HashSet.Add` returns true. Rows or items that are null are skipped in the sibling scan, matching the null check in the later row walk. An item with a blank `seriesId` never pulls in siblings, as in the tag overload. If A's request fails, nothing of S counts as deleted, and B still gets its own request as today. Occurrences of the series that are not shown in this popup are not touched here. Whether the calendar manager drops them on its next refresh after `NeedUpdateViews` still has to be checked.

With the new lines, the A, B, C example gives one request, for A. `deleted` becomes {A, B, C}, B is skipped without a request, and the failure count stays 0. All three rows are destroyed, the selection empties, the toggle clears through `UpdateGlobalSelection`, and the empty feedback shows if no other rows remain. In a second case, X of series S and Y of series T are ticked and Y's request fails. X's siblings go away, Y stays ticked, the failure count is 1, and the label appears.

A test should tick two occurrences of one repeating series and pick the all-occurrences choice. It should then assert that only one delete request goes out, that every row of that series disappears including unticked ones, and that the error label stays hidden. A second case should make one request fail and check that the label appears even when the sibling removals leave `deleted` larger than the target list. A third should confirm that the single-occurrence choice still sends one request per ticked row and removes only those rows.

Callers are unaffected. `Init`'s signatures and the public behaviour of picker mode are untouched, and the new parameter is private to the coroutine.

@@ -63,6 +63,12 @@
         private const string KEY_REMOVE = "remove_tag_ids";
         private const string KEY_SERIES = "apply_to_series_or_ranges";
 
+        /// <summary>
+        /// Index of the "all occurrences" option offered by ShowRepeatChoicePopup. Deleting with it
+        /// removes the whole series, so every shown occurrence of that series goes with it.
+        /// </summary>
+        private const int REPEAT_CHOICE_ALL = 2;
+
         protected override void Awake()
         {
             base.Awake();
@@ -254,39 +260,63 @@
             // scope string, so the option order above must match the enum's order.
             string scope = ((CalendarRecurrence.Scope)num).ToString();
 
-            StartCoroutine(DeleteEventEnum(scope));
-        }
-
-        private IEnumerator DeleteEventEnum(string scope = null)
+            StartCoroutine(DeleteEventEnum(scope, num == REPEAT_CHOICE_ALL));
+        }
+
+        private IEnumerator DeleteEventEnum(string scope = null, bool wholeSeries = false)
         {
             string token = AppManager.instance.userManager.token;
             // The loop works on a copy, so it covers the selection as it was when deletion
             // started, even though the selection is edited afterwards.
             List<CalendarItem> targets = new List<CalendarItem>(_selectedItems);
             HashSet<CalendarItem> deleted = new HashSet<CalendarItem>();
+            // Targets that could not be deleted, counted apart from deleted because deleted can
+            // also hold unselected occurrences removed with their whole series.
+            int failedCount = 0;
 
             // The app stays locked across the whole series of requests, one per item, each awaited
             // before the next.
             AppManager.instance.Lock(this, false);
             foreach (CalendarItem item in targets)
             {
-                // Items with no id are skipped but still counted in targets, so they also raise
-                // the error label below.
-                if (item == null || string.IsNullOrEmpty(item.id)) continue;
+                // Items with no id are skipped and counted as failures, so they also raise the
+                // error label below.
+                if (item == null || string.IsNullOrEmpty(item.id))
+                {
+                    failedCount++;
+                    continue;
+                }
+                // A target already removed along with an earlier occurrence of its series needs no
+                // request of its own: the server has deleted it already.
+                if (deleted.Contains(item)) continue;
 
                 WebServiceApiCalendarDeleteEvent ws = new WebServiceApiCalendarDeleteEvent(token, item.id, scope);
                 yield return ws.Run();
 
                 if (ws.hasFailed)
                 {
+                    failedCount++;
                     Debug.LogError("DeleteEventEnum Error: " + ws.error);
                 }
                 else
                 {
                     deleted.Add(item);
                     // Only items the service deleted leave the calendar manager; failed ones stay
-                    // selected and shown.
+                    // selected and shown. Deleting a whole series also takes every shown
+                    // occurrence with the same non-blank seriesId.
                     AppManager.instance.calendarManager.RemoveItem(item, true);
+                    if (wholeSeries && !string.IsNullOrWhiteSpace(item.seriesId))
+                    {
+                        foreach (AgendaEventSelectable other in _eventList)
+                        {
+                            if (other == null || other.calendarItem == null) continue;
+                            if (other.calendarItem.seriesId != item.seriesId) continue;
+                            if (deleted.Add(other.calendarItem))
+                            {
+                                AppManager.instance.calendarManager.RemoveItem(other.calendarItem, true);
+                            }
+                        }
+                    }
                 }
             }
             AppManager.instance.Unlock(this);
@@ -310,9 +340,10 @@
             {
                 _noEventFoundFeedback.SetActive(true);
             }
-            // Any shortfall shows one generic error. For example, 3 targets with 1 failure give 2
-            // deleted, and the label appears.
-            if (deleted.Count < targets.Count)
+            // Any failed target shows one generic error. For example, 3 targets with 1 failure give
+            // a failed count of 1, and the label appears, even if series occurrences removed along
+            // the way leave more items deleted than there were targets.
+            if (failedCount > 0)
             {
                 _errorLabel.gameObject.SetActive(true);
                 _errorLabel.text = L.Get("PopupCalendarEvent_Error_Generic");
